On the sprSchBP sheet, rows 10 to 20 in column 5 repeat the amounts held in rows 91 to 101. If a user types an amount into one of the upper rows, it is silently replaced with the lower row's amount as soon as the sheet recalculates, so the entry is lost without a word. An amount typed or cleared in either place should count for both, and the totals should follow it. Entries in rows 91 to 101, and recalculations not started by a user's entry, must behave as they do now.

At the top of sprSchBP_Change, each of rows 10 to 20 in column 5 is assigned the value of its partner in rows 91 to 101. The assignment is unconditional and runs in one direction only. The handler never looks at its event arguments there, so it cannot tell whether the user has just typed into the lower row or the upper one. If it was the upper one, the typed figure is overwritten before anything has read it.

Suppose the whole block is empty and the user types 40000 into row 12. The present lines read row 93, get 0 and write 0 back into row 12. Row 21, which sums the mirrors, then takes nothing from that entry, and neither does row 102, which sums rows 91 to 101. The same happens with a correction: if row 91 holds 15000 and the user changes row 10 to 18000, row 10 goes straight back to 15000. The user has to work out that row 91 is the only place where the figure sticks.

The fix that suits the handler is to carry the typed amount down to its source row before the mirrors are refreshed. In the first example row 93 becomes 40000, the refresh writes 40000 into row 12, and rows 21 and 102 each include it. In the second, row 91 becomes 18000 and row 10 keeps 18000. Rows 91 to 101 remain the single source of the figures, and everything after the refresh can go on reading what it reads today.

I considered two other ways. Locking rows 10 to 20 would stop the lost entry, but the user would still have to find the partner row, and the request is for the entry to count. Skipping the refresh for the typed row would be worse: row 21 would include the new amount while row 102, which reads the source rows directly, would not. The two totals would then disagree, and the next recalculation would wipe the entry anyway.

The event arguments carry the row and column of the changed cell, and that is all I need. They can be null, though: other parts of the form call sprSchBP_Change(null, null) simply to recalculate. In that case there is no typed cell, so the new helper, CarryMirrorEntryToSource, returns at once and the source rows win exactly as before. That matters because such calls probably follow loading or filling the form, when an upper row may still hold an old figure that must not be pushed down.

The helper also has to ignore every cell outside the mirror block. It acts only when the column is 5 and the row lies between 10 and 20 inclusive. An entry in row 93 falls outside that range, so it still flows upward through the refresh. An entry in row 21 or in another column is not copied anywhere. Both ends of the range matter: row 10 pairs with row 91 and row 20 with row 101, a constant distance of 81.

Because the pairing is now needed in both directions, I want it stated once. Three constants give the first mirror row, the last one and the distance to the source, and a fourth gives the amount column. The eleven separate assignments become a loop over the same range with the same Conversion.Val read. Had I left them spelled out, the downward copy would rely on an offset that nothing ties to the upward one, and a later change to the rows could easily break one direction and not the other.

The typed value goes through Conversion.Val like the other reads here, so text that is not a number is stored as 0 in the source row and then shows as 0 in the mirror. Clearing an upper row has a consequence worth noticing: today the old amount reappears, whereas now the source row becomes 0 and so does the mirror. I think that is right, since clearing is an entry like any other and the two places are meant to show one figure.

Two things stay outside this work. Row 21 also adds row 125 and row 102 also adds row 126, but nothing in these lines treats those two as a mirrored pair, so I leave them independent. The change event names a single cell, so if one action alters several mirror cells, only the reported cell is carried down; how the grid reports a paste over a range still has to be checked. The comment saying that typed values are overwritten becomes false and needs rewording, and the one above row 102 can say why its direct read already includes the entry.

A test should raise the handler for rows 10 and 20 with an amount in the cell and expect it in rows 91 and 101, in the mirror itself, and in rows 21 and 102. It should also enter an amount in row 93 and expect row 12 to follow, and clear a mirror whose source holds 15000 and expect 0 in both. Lastly, it should put different figures in rows 12 and 93, call the handler with null arguments, and expect row 93 to win.

@@ -5,6 +5,8 @@
  * to the sheet before later rows read it, so the order of the statements is the order of their
  * dependencies. sprBPSetOff_Change reruns only the BPSetOff step, using the row 110 value already
  * on the sheet.
+ * Rows 10 to 20 mirror rows 91 to 101. An amount typed into a mirror row is carried to its source
+ * row before anything is computed, so the same figure can be entered in either place.
  */
 using FarPoint.CalcEngine;
 using FarPoint.Win;
@@ -29,6 +31,17 @@
 
 public partial class frmITR5U_25 : Form
 {
+	// Column of sprSchBP_Sheet1 that holds the amounts.
+	private const int BPAmountColumn = 5;
+
+	// First and last of the rows that mirror amounts entered further down the sheet.
+	private const int BPMirrorFirstRow = 10;
+
+	private const int BPMirrorLastRow = 20;
+
+	// Distance from a mirror row to its source row: row 10 mirrors row 91, row 20 mirrors row 101.
+	private const int BPMirrorSourceOffset = 81;
+
 	/// <summary>
 	/// Change handler that rebuilds every computed row of the sheet in one pass. It then calls
 	/// BPSetOff, the current-year set-off handler and the VDA handler in that order. Those later
@@ -36,19 +49,15 @@
 	/// </summary>
 	private void sprSchBP_Change(object sender, ChangeEventArgs e)
 	{
-		// Rows 10 to 20 are mirrors of rows 91 to 101. Any value typed into rows 10 to 20 is
-		// overwritten here. The mirrors must be written before row 21 sums them.
-		sprSchBP_Sheet1.Cells[10, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[91, 5].Value));
-		sprSchBP_Sheet1.Cells[11, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[92, 5].Value));
-		sprSchBP_Sheet1.Cells[12, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[93, 5].Value));
-		sprSchBP_Sheet1.Cells[13, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[94, 5].Value));
-		sprSchBP_Sheet1.Cells[14, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[95, 5].Value));
-		sprSchBP_Sheet1.Cells[15, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[96, 5].Value));
-		sprSchBP_Sheet1.Cells[16, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[97, 5].Value));
-		sprSchBP_Sheet1.Cells[17, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[98, 5].Value));
-		sprSchBP_Sheet1.Cells[18, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[99, 5].Value));
-		sprSchBP_Sheet1.Cells[19, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[100, 5].Value));
-		sprSchBP_Sheet1.Cells[20, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[101, 5].Value));
+		// An amount just typed into a mirror row has to reach its source row first, because the
+		// refresh below overwrites every mirror from its source.
+		CarryMirrorEntryToSource(e);
+		// Rows 10 to 20 are mirrors of rows 91 to 101. The mirrors must be written before row 21
+		// sums them.
+		for (int row = BPMirrorFirstRow; row <= BPMirrorLastRow; row++)
+		{
+			sprSchBP_Sheet1.Cells[row, BPAmountColumn].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[row + BPMirrorSourceOffset, BPAmountColumn].Value));
+		}
 		// Row 21 is the sum of the mirrored rows 10 to 20 plus row 125. It must be computed before
 		// row 34, which subtracts it.
 		sprSchBP_Sheet1.Cells[21, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[10, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[11, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[12, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[13, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[14, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[15, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[16, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[17, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[18, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[19, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[20, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[125, 5].Value));
@@ -78,7 +87,8 @@
 		// row 88 subtotal (rows 81 to 87).
 		sprSchBP_Sheet1.Cells[89, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[50, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[80, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[88, 5].Value));
 		// Row 102 sums the source rows 91 to 101 directly, not the mirrors in rows 10 to 20, and
-		// adds row 126.
+		// adds row 126. An amount typed into a mirror is included, because it was carried to its
+		// source row at the start of this method.
 		sprSchBP_Sheet1.Cells[102, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[91, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[92, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[93, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[94, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[95, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[96, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[97, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[98, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[99, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[100, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[101, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[126, 5].Value));
 		sprSchBP_Sheet1.Cells[103, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[89, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[102, 5].Value));
 		// Row 109 copies row 103, which is row 89 plus row 102. This carries that result into the
@@ -120,6 +130,26 @@
 	}
 
 	/// <summary>
+	/// Copies an amount typed into one of the mirror rows to the source row it mirrors. Changes to
+	/// any other cell are left alone.
+	/// </summary>
+	private void CarryMirrorEntryToSource(ChangeEventArgs e)
+	{
+		// Recalculations started from code pass no event arguments. No cell was typed into then,
+		// so the source rows stand as they are.
+		if (e == null)
+		{
+			return;
+		}
+		if (e.Column != BPAmountColumn || e.Row < BPMirrorFirstRow || e.Row > BPMirrorLastRow)
+		{
+			return;
+		}
+		// A cleared or non-numeric mirror cell sets its source row to zero.
+		sprSchBP_Sheet1.Cells[e.Row + BPMirrorSourceOffset, BPAmountColumn].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchBP_Sheet1.Cells[e.Row, BPAmountColumn].Value));
+	}
+
+	/// <summary>
 	/// Change handler for the set-off sheet. It reruns only BPSetOff and does not recompute the
 	/// rows of sprSchBP_Sheet1.
 	/// </summary>
